The ribbon commands in the layout designer give no hint of what they do. Hovering over an item shows nothing beyond its caption. That leaves several controls unclear: "Save and Test", "Mark Trace", "Simple", the colour pickers, and the read-only Default Font box, which only reacts when clicked.

Every command and setting on the ribbon and in the application menu should show a short screen tip when hovered. The tip should give the command's name and one line saying what it does. This helps new users find their way without a manual and without trial and error on a live layout.

InitializeComponent builds the whole ribbon by hand. Each BarButtonItem is created with a caption string and each BarEditItem gets a Caption. Every item then receives a Name and usually an event handler. After that, items are linked into seventeen page groups across the Home, Layout, Display, Options and Help pages, and the File commands are linked again into popupMenu1. Nowhere does any item get a Hint or a SuperTip. Hovering any ribbon item therefore shows nothing useful, and on a ribbon that is the main way a user learns what an unfamiliar button does.

Some captions explain themselves, like Undo or Zoom In, but several do not. "Save and Test" does not say that it saves first. "Mark Trace" and the "Simple" check box in the Properties group are opaque without reading code. The seven colour editors each show only a short caption next to a swatch.

DefFont is the worst case. Its repository item, repositoryItemTextEdit3, is ReadOnly = true, and the only wiring is DefFont.ItemPress to CurrentFont_ItemPress. To the user it looks like a text box that refuses input. Nothing says that clicking it is how the font is changed. The zoom combo is similar: its first entry is "Full Page" among the percentages, and nothing says what that choice does.

I want every ribbon command and setting to carry a DevExpress SuperToolTip. The tip's title matches the caption and its body is one plain sentence. A SuperToolTip is better than the plain Hint string because the ribbon renders it as a proper screen tip with a bold title and body text, which is the standard look on a DevExpress ribbon. It also leaves room to add a shortcut line or image to individual tips later. BarItem.SuperTip is settable on every item type used here: BarButtonItem, BarSubItem, BarEditItem and BarStaticItem. One approach therefore covers the buttons, the two recent-file sub menus, the editors and the version label.

Building each SuperToolTip inline would take four statements per item: create it, add a title, add the text, assign it. With about forty items, InitializeComponent would double in length and become hard to scan. Instead I add one small private static helper to this partial class. It takes a title and a text, creates the SuperToolTip, calls Items.AddTitle and Items.Add, and returns it. Each item then needs a single assignment line.

I name the helper CreateRibbonTip. It is specific enough that it probably does not clash with anything in the other half of the partial class, but that still has to be checked before building. The helper uses SuperToolTip from DevExpress.Utils, so the file gains that using. The other DevExpress namespaces are already imported, and none of the names used here (Size, DockStyle, the ToolStrip types) exist in DevExpress.Utils, so no existing line becomes ambiguous.

I keep the layout of the method as it is. Each section already groups an area's item setup under a comment block: File, Edit, Layout, Display, Options, and Help and status. I append the tip assignments at the end of each matching section rather than interleaving them with the Name and handler lines. That keeps each item's event wiring readable as it is today and puts all the tips for a page area in one spot. This gives seven insertion points (the import, six sections) plus the helper at the end of the class.

The titles repeat the existing captions exactly ("New", "Save and Test", "Field Back", "Default Font", and so on) so the tip header matches what the user sees. There are two cases to note. MRUlist shows "Recent" on the ribbon and FileRecentFiles shows "Recent Files" in the application menu, and each keeps its own caption. The web button's caption is a site address, so I title its tip "Web Site" and describe what it opens instead of repeating the address.

The body sentences only say what the caption and the wiring support. The DefFont tip says to click to choose another font, which matches the read-only editor plus ItemPress. The zoom tip names "Full Page", which is literally the first entry in repositoryZoom.Items. Where I am less sure what a handler does internally, as with the trace marker or the Simple switch, the wording stays close to the caption.

Nothing else changes. Captions, names, handlers, group membership, EditValue defaults such as "100%" for cbZoom and false for ckbSimple, and the order of ribbon pages all stay exactly as they are. The MainForm(string[] args) constructor still just calls InitializeComponent, so Program.cs and the test harness construct the form exactly as before. AddField's use of MainForm.Instance and ReadStubFile's use of MainForm.appStringComparison are untouched. No stored setting or file format is involved, since tooltips live only in memory.

Some edge cases matter. FileSave, EditUndo and EditRedo are linked both in a page group and in ribbon.Toolbar (the quick access toolbar). Because the tip is set on the item rather than the link, both links show the same tip without extra work. FileNew, FileOpen, FileSave, FileSaveAs, FileSaveAndTest and FileExit are also in popupMenu1, and they likewise share their tips there. FileExit appears only in that popup menu, but it still gets a tip so the application menu is consistent.

HelpAboutVersion is a BarStaticItem whose caption starts as "Version" and is probably replaced at runtime with the real version. Its tip title is fixed at "Version", so it stays sensible whatever the caption becomes.

I deliberately leave the status bar labels lblMouseXY and lblChanges without tips. Their text is set elsewhere, and a tip that guessed at their content could end up wrong. The WinForms context menus are also left alone, because they mirror ribbon commands, and ContextMenuStrip does not show item tooltips unless ShowItemToolTips is turned on.

Take hovering over the Save and Test button. Today the ribbon shows no tip, because FileSaveAndTest has only a Name and an ItemClick handler. Afterwards the user sees a screen tip titled "Save and Test" with the line "Save the current layout and then test it." Hovering over the Default Font box today shows nothing, and typing into it does nothing because it is read-only. Afterwards the tip reads "Default Font" and "The default font. Click the box to choose another font."

A test through the harness can pin this down. After constructing MainForm, walk every BarItem linked into any ribbon page group, the quick access toolbar and popupMenu1. Assert that each SuperTip is non-null and that its first item is a title matching the expected caption, with the one documented exception for the web button. The same test should confirm that the count of tips equals the count of distinct linked items. That count holds exactly, since the Help group's web button and version label each get a tip and the status-bar labels are not linked into any of the walked collections. A second check should confirm that cbZoom still starts at "100%" and ckbSimple at false, showing that adding tips disturbs none of the existing defaults.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
+using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -155,6 +156,14 @@
 			this.MRUlist.Name = "MRUlist";
 			this.FileRecentFiles.Caption = "Recent Files";
 			this.FileRecentFiles.Name = "FileRecentFiles";
+			this.FileNew.SuperTip = CreateRibbonTip("New", "Start a new, empty layout.");
+			this.FileOpen.SuperTip = CreateRibbonTip("Open", "Open an existing layout file.");
+			this.FileSave.SuperTip = CreateRibbonTip("Save", "Save the current layout.");
+			this.FileSaveAs.SuperTip = CreateRibbonTip("Save As", "Save the current layout under a new name.");
+			this.FileSaveAndTest.SuperTip = CreateRibbonTip("Save and Test", "Save the current layout and then test it.");
+			this.FileExit.SuperTip = CreateRibbonTip("Exit", "Close the configurator.");
+			this.MRUlist.SuperTip = CreateRibbonTip("Recent", "Reopen a recently used file.");
+			this.FileRecentFiles.SuperTip = CreateRibbonTip("Recent Files", "Reopen a recently used file.");
 			//
 			// Edit items
 			//
@@ -170,6 +179,12 @@
 			this.EditPaste.ItemClick += new ItemClickEventHandler(this.EditPaste_ItemClick);
 			this.btnDeleteFields.Name = "btnDeleteFields";
 			this.btnDeleteFields.ItemClick += new ItemClickEventHandler(this.btnDeleteFields_ItemClick);
+			this.EditUndo.SuperTip = CreateRibbonTip("Undo", "Undo the last change.");
+			this.EditRedo.SuperTip = CreateRibbonTip("Redo", "Redo the last undone change.");
+			this.EditCut.SuperTip = CreateRibbonTip("Cut", "Move the selected fields to the clipboard.");
+			this.EditCopy.SuperTip = CreateRibbonTip("Copy", "Copy the selected fields to the clipboard.");
+			this.EditPaste.SuperTip = CreateRibbonTip("Paste", "Paste fields from the clipboard.");
+			this.btnDeleteFields.SuperTip = CreateRibbonTip("Delete Fields", "Delete the selected fields.");
 			//
 			// Layout items
 			//
@@ -181,6 +196,10 @@
 			this.btnSaveSnippet.ItemClick += new ItemClickEventHandler(this.btnSaveSnippet_ItemClick);
 			this.btnClearSorting.Name = "btnClearSorting";
 			this.btnClearSorting.ItemClick += new ItemClickEventHandler(this.btnClearSorting_ItemClick);
+			this.btnAddFields.SuperTip = CreateRibbonTip("Add Fields", "Add new fields to the current layout.");
+			this.btnAddSnippet.SuperTip = CreateRibbonTip("Add Snippet", "Insert a saved snippet into the current layout.");
+			this.btnSaveSnippet.SuperTip = CreateRibbonTip("Save Snippet", "Save the selected fields as a snippet for later use.");
+			this.btnClearSorting.SuperTip = CreateRibbonTip("Clear Sorting", "Remove the current sorting.");
 			//
 			// Display items
 			//
@@ -257,6 +276,21 @@
 			this.ceScaleText.EditValueChanged += new EventHandler(this.ceScaleText_EditValueChanged);
 			this.bnResetColors.Name = "bnResetColors";
 			this.bnResetColors.ItemClick += new ItemClickEventHandler(this.bnResetColors_ItemClick);
+			this.btnZoomIn.SuperTip = CreateRibbonTip("Zoom In", "Magnify the layout.");
+			this.btnZoomOut.SuperTip = CreateRibbonTip("Zoom Out", "Show more of the layout at a smaller size.");
+			this.cbZoom.SuperTip = CreateRibbonTip("Zoom", "Choose a zoom level, or Full Page to fit the whole page.");
+			this.ckbShowScale.SuperTip = CreateRibbonTip("Show Scale", "Show or hide the scale along the layout.");
+			this.ckbLastFile.SuperTip = CreateRibbonTip("Open Last File", "Reopen the most recently used file at startup.");
+			this.DefFont.SuperTip = CreateRibbonTip("Default Font", "The default font. Click the box to choose another font.");
+			this.cbSkins.SuperTip = CreateRibbonTip("Skin", "Change the look of the application.");
+			this.ceFieldBack.SuperTip = CreateRibbonTip("Field Back", "Background color of fields.");
+			this.ceFieldBorder.SuperTip = CreateRibbonTip("Field Border", "Border color of fields.");
+			this.ceSelected.SuperTip = CreateRibbonTip("Selected", "Color used to highlight selected fields.");
+			this.ceCheckRegion.SuperTip = CreateRibbonTip("Check Region", "Color of check regions.");
+			this.ceStubRegion.SuperTip = CreateRibbonTip("Stub Region", "Color of stub regions.");
+			this.ceScaleBack.SuperTip = CreateRibbonTip("Scale Back", "Background color of the scale.");
+			this.ceScaleText.SuperTip = CreateRibbonTip("Scale Text", "Text color of the scale.");
+			this.bnResetColors.SuperTip = CreateRibbonTip("Reset Colors", "Restore the default colors.");
 			//
 			// Options items
 			//
@@ -281,6 +315,10 @@
 			this.ckbSimple.EditValue = false;
 			this.ckbSimple.Name = "ckbSimple";
 			this.ckbSimple.ItemClick += new ItemClickEventHandler(this.ckbSimple_ItemClick);
+			this.cbOptional.SuperTip = CreateRibbonTip("Optional Components", "Choose which optional components are enabled.");
+			this.cbTraceOptions.SuperTip = CreateRibbonTip("Trace", "Choose how much detail is written to the trace.");
+			this.btnTraceMark.SuperTip = CreateRibbonTip("Mark Trace", "Write a marker into the trace.");
+			this.ckbSimple.SuperTip = CreateRibbonTip("Simple", "Switch the property grid to its simple view.");
 			//
 			// Help and status items
 			//
@@ -288,6 +326,8 @@
 			this.btnZalvarioDotCom.ItemClick += new ItemClickEventHandler(this.btnZalvarioDotCom_ItemClick);
 			this.HelpAboutVersion.Caption = "Version";
 			this.HelpAboutVersion.Name = "HelpAboutVersion";
+			this.btnZalvarioDotCom.SuperTip = CreateRibbonTip("Web Site", "Open the product web site in your browser.");
+			this.HelpAboutVersion.SuperTip = CreateRibbonTip("Version", "Version of this program.");
 			this.lblMouseXY.Name = "lblMouseXY";
 			this.lblChanges.Name = "lblChanges";
 			//
@@ -509,5 +549,14 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		// Builds the screen tip shown when hovering a ribbon item: a title line and one line of help text.
+		private static SuperToolTip CreateRibbonTip(string title, string text)
+		{
+			SuperToolTip tip = new SuperToolTip();
+			tip.Items.AddTitle(title);
+			tip.Items.Add(text);
+			return tip;
+		}
 	}
 }
